Remote players stall between network updates. The position we aim for is always the last one received, so it stands still until the next packet and then jumps on, and smoothing only softens that. At low send rates movement looks like a series of short pulls.

Please add an inspector setting, off by default, that keeps a remote player moving along its recent course between packets. It must only run ahead for a short, adjustable time, then settle on the last known position. Respawns and teleports must not fling the player onwards. What is sent over the network must not change.

The stall comes from what Update aims at. Every branch that moves the controller uses positionReceived, and that field only changes when a packet is read. Between two packets the target is frozen, so the smoothing branch slows down as it closes the gap and picks up again when the next position lands. The snapping branches are harsher, since they hold the player still and then jump.

The reading side already keeps oldPosition and newPosition, but Update only uses them to compare x values. Those two points, with the time between them, are enough to estimate how fast the remote player is moving. So the feature needs no extra data on the wire, and the order of the serialized fields can stay exactly as it is, which matters because both ends have to agree on it.

The cheaper-looking alternative is to tune the smoothing factor. A higher factor reaches the stale position sooner and then waits longer, while a lower one trails further behind. Neither makes the target move. Multiplying the received movement vector by PLAYER_MOVEMENT_SPEED_PER_SECOND is another candidate, but it relies on that vector being a plain direction of unit length, and it would probably say little about jumping and falling. Velocity measured from positions covers both axes without that assumption.

For the interval between the two positions I use the send time in NetworkMessageInfo instead of the arrival time. Arrival times carry network jitter, and two packets landing close together would suggest a far higher speed than the player has. For the time since the latest packet I use local Time.time at arrival. That keeps the setting independent of latency: a slow but steady connection still gets its full run-ahead time, and each new packet starts again from its own position. The price is that this fills the gaps between packets and does not compensate for transit delay, which is all I want here.

Take packets at x = 10 and x = 10.5, sent 0.1 seconds apart, with y unchanged. The estimated velocity is 5 units per second. At 0.05 seconds after the second packet the present target is still 10.5, while with the setting on it is 10.75. With a frame time of 0.02 the smoothing factor is 0.1, so a controller at 10.25 goes to 10.275 today and to 10.3 with the setting.

The difference is clearer if the controller has already run ahead to 10.75 by itself. Today the gap to 10.5 is 0.25, its square 0.0625 is above the 0.01 threshold, and the player is pulled back to 10.725. With the moving target the gap is zero, so it stays at 10.75. That backward tug is probably part of what makes the motion look uneven.

Running ahead needs an end. If packets stop, a target that keeps going would carry the player off indefinitely, and one that merely stops at the limit would leave it resting somewhere it has never been reported. So once the latest packet is older than the limit, the target goes back to positionReceived. With a default limit of 0.25 seconds, the example gives 11.75 at exactly 0.25 seconds and 10.5 at 0.3. The return is smoothed when lerp is on and the two x values differ; otherwise it is a snap.

Teleports are the other danger. A move from x = 10 to x = 40 within 0.1 seconds implies 300 units per second, and extending that would throw the player far past its landing spot. I discard any estimate above four times the normal movement speed, which is 20 units per second. That leaves room for falls faster than walking while rejecting a large relocation. In that case the target is simply 40, handled by the same smoothing as today. A very short teleport can still slip under the cap, but its overshoot is bounded by the speed cap and the time limit together.

The first packet needs care too. newPosition starts at zero, so measuring from it would invent a trip from the origin. I keep a flag that says whether an earlier packet exists, and the velocity stays zero until there are two. OnEnable clears that flag and the velocity, because a component that was switched off for a while would otherwise measure across the pause. The position pair itself is left alone there, so the x comparison behaves as before.

Packets with equal or backwards send times give no usable interval, so they also yield zero velocity. This avoids a division by zero and stops a late packet from reversing the course. The received position is still accepted in that case, just as it is now; I see no reason to alter packet ordering as part of this.

In Update I work out the target once and use it for the distance check and for all three assignments. Using it only in the smoothing branch would leave vertical jumps untouched, since equal x values go down the snapping path. With x fixed and y going from 2 to 2.4 in 0.1 seconds, the present code holds y at 2.4 until the next packet; with the setting on, it is 2.6 after 0.05 seconds. The half second after enabling also uses the target, so the comment on LerpStop has to say so, and the file header should mention the setting.

There is a real cost, which is why the setting is off by default. A player who stops or lands is carried a little too far until the next packet corrects it, and the equal-x rule makes that correction a snap when the player stops dead. A shorter limit reduces the effect. With the setting off, the target is positionReceived and every position written matches the present one. I still record the velocity in that state, so switching it on during a match works from the packets already seen.

The class keeps its name and existing public members, so the type check in MultiPlayerGC that groups it with NetworkEnemySync is unaffected. Both new settings are public fields, like lerp, so they can be set per prefab in the inspector, and existing prefabs should pick up the defaults.

A test should pin down the 10 and 10.5 case at 0.05 seconds with the setting on and off, the return to 10.5 past the limit, and the 10 to 40 move with no run-ahead. It should also check that a single packet after enabling gives no motion beyond its own position, and that two packets with the same send time do not either. SyncPosition set to false should still leave the position alone whatever the new setting says, because the target is only computed inside that check.

@@ -3,8 +3,10 @@
  * OnSerializeNetworkView copies position, movement vector, shoot and jump-start flags from the
  * PlayerController into the stream. On the reading side it fills the "received" fields and keeps
  * the last two positions. Update pushes the received values back into the controller each frame,
- * either snapping or smoothing the position. Awake registers the component with the gameplay
- * handler, and OnEnable turns smoothing off for half a second.
+ * either snapping or smoothing the position. With extrapolate on, the position it aims for runs
+ * ahead of the last received one for a short time, along the course of the last two packets.
+ * Awake registers the component with the gameplay handler, and OnEnable turns smoothing off for
+ * half a second.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,9 @@
 public class NetworkPlayerSync : MonoBehaviour
 {
 	private const float PLAYER_MOVEMENT_SPEED_PER_SECOND = 5f;
+	// Two packets that imply a higher speed than this are taken for a teleport or respawn. Leaves
+	// room for falling faster than walking.
+	private const float MAX_EXTRAPOLATION_SPEED_PER_SECOND = PLAYER_MOVEMENT_SPEED_PER_SECOND * 4f;
 	
 	private Vector2 movementVectorToSend;
 	private Vector2 positionToSend;
@@ -33,6 +38,24 @@
 	
 	private Vector2 oldPosition = Vector2.zero;
 	private Vector2 newPosition = Vector2.zero;
+	
+	/// <summary>
+	/// When true, the player keeps moving along its recent course between two packets instead of
+	/// waiting at the last received position.
+	/// </summary>
+	public bool extrapolate = false;
+	
+	/// <summary>
+	/// Seconds after the latest packet during which extrapolate may run ahead. Later than that the
+	/// last received position is used again.
+	/// </summary>
+	public float maxExtrapolationTime = .25f;
+	
+	private Vector2 receivedVelocity = Vector2.zero;
+	// Send time of the latest packet, and the local time at which it arrived.
+	private double newTimestamp;
+	private float newReceiveTime;
+	private bool hasPreviousPacket = false;
 	
 	public bool SyncPosition{ get; set; }
 	
@@ -48,8 +71,8 @@
 	}
    
 	/// <summary>
-	/// While lerp is false, Update snaps straight to the received position instead of smoothing
-	/// toward it.
+	/// While lerp is false, Update snaps straight to the target position instead of smoothing
+	/// toward it. The target is the received position unless extrapolate is on.
 	/// </summary>
 	private IEnumerator LerpStop()
 	{
@@ -61,7 +84,44 @@
    
 	private void OnEnable()
 	{
+		// A velocity measured across the time spent disabled would be meaningless.
+		hasPreviousPacket = false;
+		receivedVelocity = Vector2.zero;
+		
 		StartCoroutine(LerpStop());
+	}
+	
+	/// <summary>
+	/// Velocity between the last two received positions, sent interval seconds apart. Zero when the
+	/// interval is unusable or the distance looks like a teleport.
+	/// </summary>
+	private Vector2 EstimateVelocity(double interval)
+	{
+		if (interval <= 0.0)
+		{
+			return Vector2.zero;
+		}
+		
+		Vector2 velocity = (newPosition - oldPosition) / (float)interval;
+		if (velocity.sqrMagnitude > MAX_EXTRAPOLATION_SPEED_PER_SECOND * MAX_EXTRAPOLATION_SPEED_PER_SECOND)
+		{
+			return Vector2.zero;
+		}
+		return velocity;
+	}
+	
+	/// <summary>
+	/// The position Update moves the controller to: the received one, or a point ahead of it while
+	/// extrapolate is on and the latest packet is recent enough.
+	/// </summary>
+	private Vector2 GetTargetPosition()
+	{
+		float age = Time.time - newReceiveTime;
+		if (!extrapolate || age > maxExtrapolationTime)
+		{
+			return positionReceived;
+		}
+		return positionReceived + receivedVelocity * age;
 	}
    
 	/// <summary>
@@ -95,9 +155,15 @@
 			stream.Serialize(ref jumpStartButtonReceived);
 	
 			// Keeps the previous and latest received positions so Update can compare their x
-			// values.
+			// values and the velocity between them can be estimated.
 			oldPosition = newPosition;
 			newPosition = positionReceived;
+			
+			// The interval comes from the send times, because arrival times include network jitter.
+			receivedVelocity = hasPreviousPacket ? EstimateVelocity(info.timestamp - newTimestamp) : Vector2.zero;
+			newTimestamp = info.timestamp;
+			newReceiveTime = Time.time;
+			hasPreviousPacket = true;
 		}
 	}
 	
@@ -107,9 +173,11 @@
 	 
 		if (SyncPosition)
 		{
+			Vector2 targetPosition = GetTargetPosition();
+			
 			if (lerp)
 			{
-				float dif = (pc.Position - positionReceived).sqrMagnitude;
+				float dif = (pc.Position - targetPosition).sqrMagnitude;
 				// Squares one frame's travel at 5 units per second so it can be compared with the
 				// squared distance. At 60 fps DT is about 0.0167, the step about 0.083 and the
 				// threshold about 0.0069, so gaps under about 0.083 units snap.
@@ -118,17 +186,17 @@
 				// Also snaps when the last two packets carried the same x.
 				if (dif < positionDifferenceThreshold || oldPosition.x == newPosition.x)
 				{
-					pc.Position = positionReceived;
+					pc.Position = targetPosition;
 				}
 				else
 				{
 					// A factor of DT*5 closes about 8% of the remaining gap per frame at 60 fps.
-					pc.Position = Vector2.Lerp(pc.Position, positionReceived, DT * PLAYER_MOVEMENT_SPEED_PER_SECOND);
+					pc.Position = Vector2.Lerp(pc.Position, targetPosition, DT * PLAYER_MOVEMENT_SPEED_PER_SECOND);
 				}
 			}
 			else
 			{
-				pc.Position = positionReceived;
+				pc.Position = targetPosition;
 			}
 		}
 
